The designer grid always has the height its control info gives it, however many rows it holds. A list of expressions or parameters that outgrows that height scrolls inside a small window even when the panel has room to spare.

We want a grid, including one built by SmartPanelGrid, to accept an optional limit on visible rows. It should grow and shrink with its rows up to that limit, then scroll, and never drop below today's height. A negative limit should be rejected. Grids that set no limit must keep exactly the height they have now.

The height of this grid is decided in two places, and neither looks at the content. The constructor copies Height from _controlInfo, and GetDesiredSize answers any question from layout with the available width and that same _controlInfo.Height. Rows never enter the calculation, so a grid with two entries and a grid with twelve ask for the same space. Once the rows no longer fit, the only way to reach the rest is to scroll.

To put numbers on it, suppose the info height is 120, the column header is 23 high, each row is 22 high and there is no border. An available size of 300x500 gives 300x120 today, whether the grid holds three rows or ten. The header leaves 97 pixels, which is four whole rows and part of a fifth. With a limit of eight rows, three rows add up to 23 + 66 = 89, which the floor raises to 120, so nothing changes. Six rows give 23 + 132 = 155, and ten rows stop at eight, which is 23 + 176 = 199. The width stays 300 throughout.

The behaviour has to be opt-in. SmartPanelGrid is called from property pages, a subreport wizard and several smart panel editors, and one filter grid uses the constructor directly. Those surroundings were probably arranged around the fixed height, and I cannot assume each of them copes with a grid that changes size. So I add MaxVisibleRows with a default of 0, meaning the fixed info height. GetDesiredHeight returns _controlInfo.Height straight away in that case, and a grid that never sets the limit answers layout as before.

A limit counted in rows suits this better than a maximum in pixels. Header and row heights depend on the font, which itself comes from the control info, so a pixel figure chosen by a caller would cut a row in half under another font. I also considered growing into availableSize.Height, but the present code ignores that value, and I don't know whether every layout container passes a meaningful height there. Leaving it out keeps the measurement independent of that assumption.

SmartPanelGrid returns DataGridView, so a caller holding its result would need a cast to reach the new property. An overload that takes the limit avoids that, and the existing one-argument method passes 0 to it, so its signature and result stay as they are. Inside the initializer, the limit has to be assigned after BorderStyle, because the setter computes a height immediately and the border is part of it. The order of those assignments matters, which is why I place it after the other plain properties.

Measuring alone is not enough, since adding a row does not by itself make anyone ask for the desired size again. The grid therefore listens to its own RowsAdded, RowsRemoved, RowHeightChanged and ColumnHeadersHeightChanged events and assigns Height when a limit is set. A changed height makes Windows Forms lay out the parent, so the container should then call GetDesiredSize and get the same figure. That last step in the custom layout is still to be checked with a real panel. Subscribing in the constructor is shorter than four overrides, and with no limit the handlers do nothing.

The calculation adds the border, the header if it is visible, the horizontal scroll bar if it is showing, and the heights of the first visible rows up to the limit. Reading each row's own height handles rows of different sizes, and hidden rows are skipped. The blank row for new entries is a row like any other, so where users may add rows it uses one of the allowed places. For bordered grids I allow twice the 3D border height, which may leave a pixel or two spare on a single-line border but never hides the last row.

Some changes don't raise any of the four events: hiding a row, hiding the header, or the horizontal bar appearing after a column is widened. Those are picked up the next time layout asks or a row event fires. I accept that, because resizing from inside the grid's own scroll bar layout risks re-entrancy for little gain. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and setting the limit back to 0 restores the info height.

A test should first pin that with no limit GetDesiredSize returns the available width and ControlInfo.Height before and after adding rows. With a limit, it should check the floor for a few rows, growth in between, and the same height at the limit and beyond it. Removing rows should bring Height back down, and rows of unequal height should be summed individually. It is also worth checking that both SmartPanelGrid forms give the same grid when the limit is 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps DataGridView so it can take part in the designer's layout: the constructor takes the
  * height and font from the DataGridInfo that a new ControlRendering returns. Layout then gives the
- * grid the full available width at that fixed height. SmartPanelGrid builds an instance preset for
+ * grid the full available width at that fixed height or, when MaxVisibleRows is set, at a height
+ * that follows the rows up to that count. SmartPanelGrid builds an instance preset for
  * manual columns and plain system-colored headers.
  */
 using System;
@@ -19,12 +20,21 @@
     {
         #region Fields
         private readonly ControlInfo _controlInfo;
+        private int _maxVisibleRows;
         #endregion
         #region Static
         /// <summary>
         /// Smart panel grid initializing
         /// </summary>
         public static DataGridView SmartPanelGrid(IServiceProvider services)
+        {
+            return SmartPanelGrid(services, 0);
+        }
+
+        /// <summary>
+        /// Smart panel grid initializing, with a height that follows the rows up to the given count
+        /// </summary>
+        public static DataGridView SmartPanelGrid(IServiceProvider services, int maxVisibleRows)
         {
             // Turning off header visual styles lets the ColumnHeadersDefaultCellStyle colors take
             // effect. Columns must be added by hand, cells enter edit mode on focus, and users
@@ -36,6 +46,8 @@
                 EditMode = DataGridViewEditMode.EditOnEnter,
                 AllowUserToOrderColumns = false,
                 EnableHeadersVisualStyles = false,
+                // Set after BorderStyle, because the border counts towards the height.
+                MaxVisibleRows = maxVisibleRows,
                 ColumnHeadersDefaultCellStyle =
                 {
                     BackColor = SystemColors.Control,
@@ -57,6 +69,10 @@
             _controlInfo = controlRendering.ControlInfo(typeof(DataGridEx)) as DataGridInfo;
             Height = _controlInfo.Height;
             Font = _controlInfo.Font;
+            RowsAdded += delegate { FollowRows(); };
+            RowsRemoved += delegate { FollowRows(); };
+            RowHeightChanged += delegate { FollowRows(); };
+            ColumnHeadersHeightChanged += delegate { FollowRows(); };
         } 
         #endregion
         #region ILayoutElement
@@ -65,9 +81,48 @@
         /// </summary>
         public Size GetDesiredSize(Size availableSize)
         {
-            // The grid takes the full available width but keeps its fixed info height: an
-            // available size of 300x500 gives 300 by that height.
-            return new Size(availableSize.Width, _controlInfo.Height);
+            // The grid takes the full available width but ignores the available height: without
+            // MaxVisibleRows an available size of 300x500 gives 300 by the info height.
+            return new Size(availableSize.Width, GetDesiredHeight());
+        }
+        #endregion
+        #region Row-dependent height
+        /// <summary>
+        /// Number of rows the grid grows to show before it scrolls; 0 keeps the fixed info height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_maxVisibleRows == value) return;
+                _maxVisibleRows = value;
+                Height = GetDesiredHeight();
+            }
+        }
+
+        private void FollowRows()
+        {
+            if (_maxVisibleRows > 0) Height = GetDesiredHeight();
+        }
+
+        private int GetDesiredHeight()
+        {
+            if (_maxVisibleRows == 0) return _controlInfo.Height;
+
+            int height = BorderStyle == BorderStyle.None ? 0 : 2 * SystemInformation.Border3DSize.Height;
+            if (ColumnHeadersVisible) height += ColumnHeadersHeight;
+            if (HorizontalScrollBar.Visible) height += HorizontalScrollBar.Height;
+            int row = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            for (int shown = 0; shown < _maxVisibleRows && row >= 0; shown++)
+            {
+                height += Rows[row].Height;
+                row = Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            // The info height stays the lower bound, so a short list looks as it does without a limit.
+            return Math.Max(_controlInfo.Height, height);
         }
         #endregion
         #region ILayoutControl
